When a document is deleted locally but its parent cannot be asked to drop it (not a folder, or a folder without a backend id), we log an error and still forget the registry entry. The document stays in the backend untracked, although nothing was deleted there. Such a deletion should be undone locally and the entry kept, as happens when the backend refuses. A parent missing from the registry should count the same. Also, if a deletion is not carried out and a file has meanwhile reappeared at that path, keep that file and just drop the deletion.

The endpoint has three ways of carrying a deletion to the backend: a full erase when ERASE_REQUESTED is set, removal from a collection when there is a CollectionId, and removal from the parent folder otherwise. The first two return a bool, and false stops the handler before the registry entry is removed. The folder path returns a plain Task, so it has no means of saying that nothing happened. That difference in shape is the root of the problem.

Inside the folder path, the request is only sent when the parent is of type Folder and has a BackendId. In every other case the code logs that the document cannot be removed from any parent and returns normally. The comment there even admits that the caller still deletes the registry entry. The result is a document that still exists remotely, is gone locally, and has lost the record linking the two.

Take an entry without ERASE_REQUESTED, with CollectionId null and a parent whose FileType is Folder but whose BackendId is null, perhaps because the folder itself has not been uploaded yet. Today the condition is false, the error is logged, the await completes, and the handler goes on as though the document were gone. With the new behaviour the folder path returns false, no remote call is made, the local deletion is undone and the entry stays.

Undoing is the right answer here because it is what the file already does when the backend says no. From the user's side the two situations are the same: the document is still in the backend and the deletion did not take effect. Leaving the DELETED change pending for a later retry is the other option, but nothing in this path suggests that the parent will become usable, so the same error would probably come back on every attempt.

A parent that cannot be found belongs to the same category. The present condition reads entryParent.FileType directly, so if LoadByIdAsync yields null for an unknown id, which is probable but worth confirming, the handler fails with a NullReferenceException. Comparing entryParent?.FileType with Folder makes a null parent unequal, and the short-circuiting or keeps BackendId from being read. The missing parent then takes the same route as the unusable one. The error message itself only uses values from the entry, so it works unchanged.

Once all three paths answer the same question, it makes sense for them to do only that. At the moment the collection and erase methods both log the refusal, revert, and return false, and the folder path would become a third copy of that sequence. I prefer each method to report whether the document has left the backend, with one dispatching method choosing between them, and the handler deciding once what a false answer means. The order of the choice stays as it is: erase first, then collection, then folder.

An enum distinguishing a refusal from a missing parent is tempting, but the handler would treat both values identically, and the reason is already logged where it is discovered. A bool carries everything the caller acts on, and it keeps the signatures of the collection and erase methods intact.

There is one trap in moving the revert. Today the collection and erase methods revert while still inside the handler's try block, so a NotFoundException raised by the revert is caught as well and treated as the document being gone. Putting the revert after the try would let that exception escape. I therefore keep it inside, and a comment there says why. For the folder case this is useful too: if the document turns out not to exist remotely when we try to bring it back, there is nothing left to track.

The second gap concerns timing. The header comment states that a file that is back on disk only has its DELETED flag cleared. The remote call takes time, though, and a new file can be saved at the same path meanwhile. If the backend then refuses, the collection and erase paths call RevertChangeAsync without looking at the disk again. Restoring the backend copy over the new file probably replaces what the user just saved, although what the revert does with an existing file still has to be checked.

Applying the header's rule at that later point closes the gap. Suppose a collection response has HasFailedDocuments true and ExistsInFileSystem has become true by then. The present code reverts regardless of that value. The new code sees the file, calls ConcludeChangeInRegistryAsync, and leaves the file and the entry in place. With ExistsInFileSystem still false, the same response leads to RevertChangeAsync exactly as now. This covers the common settling step, so erase and folder outcomes get the same treatment.

The meaning of the backend responses must not shift. A null collection response still falls through to false in the condition and counts as success, and a null erase response still makes the lifted comparison false. An erase response with one failed document still gives 1 > 0 and is a refusal. Only the place where the refusal is acted upon changes, along with the check for a file that came back.

The existing log texts stay, including the collection message that announces a revert. When a replacement file is found, that message is followed by a new debug line saying that the document is not restored because it exists locally again. I accept that slight tension rather than alter a known text. The comments that speak of a revert after a positive failure check are reworded to speak of a refusal, and the header gains the case of a parent that cannot drop the document.

Tests should pin the folder path first: a non-folder parent, a folder with a null BackendId and a missing parent must each cause a revert, leave the registry entry undeleted, and make no call to the folder client. A folder with a BackendId must still receive RemoveDocumentAsync with createNewVersionOfParentFolder set to true, followed by removal of the entry.

For refusals, I would run the collection and erase paths once with the file absent and once with it appearing during the client call, expecting a revert in the first and only a concluded change in the second. One more case should have the revert itself throw NotFoundException and confirm that it does not escape the handler. Null responses from both clients deserve a test as well, since they must go on counting as success.

@@ -3,8 +3,9 @@
  * that is back on disk only has its DELETED flag cleared, and an untracked entry is dropped from
  * the registry without a remote call. Otherwise the document is erased outright when
  * ERASE_REQUESTED is set, removed from its collection when it has a CollectionId, or removed from
- * its parent folder. A backend rejection reverts the local deletion and keeps the entry, while
- * NotFound is treated as already gone.
+ * its parent folder. When the backend rejects the deletion, or there is no parent folder it could
+ * drop the document from, the local deletion is undone and the entry kept, while NotFound is
+ * treated as already gone.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -68,25 +69,13 @@
 		}
 		try
 		{
-			if (entry.Status.HasFlag(RegistryStatus.ERASE_REQUESTED))
+			if (!await DeleteFromBackendAsync(entry, cToken))
 			{
-				// A false result means the backend refused and the deletion was already reverted,
-				// so the registry entry must not be deleted below.
-				if (!await EraseDocumentAsync(entry, cToken))
-				{
-					return;
-				}
-			}
-			else if (entry.CollectionId != null)
-			{
-				if (!await RemoveDocumentFromCollectionAsync(entry, cToken))
-				{
-					return;
-				}
-			}
-			else
-			{
-				await RemoveDocumentFromFolderAsync(entry, cToken);
+				// The document is still in the backend, so the registry entry must not be deleted
+				// below. Undoing belongs inside this try: a NotFoundException raised by it also
+				// means that the document is gone.
+				await UndoLocalDeletionAsync(entry, cToken);
+				return;
 			}
 		}
 		catch (NotFoundException ex)
@@ -102,31 +91,61 @@
 		await DbExecutor.TransactionalAsync<IRegistryPersistence>((IRegistryPersistence persistence, CancellationToken token) => _registryPersistenceResource.DeleteEntryAsync(persistence, entry, token), cToken);
 	}
 
-	private async Task RemoveDocumentFromFolderAsync(RegistryEntry entry, CancellationToken cToken)
+	// Asks the backend to let go of the document in the way the entry calls for. False means the
+	// document is still there, either because the backend refused or because there is no parent it
+	// could be removed from; the caller then has to undo the local deletion.
+	private async Task<bool> DeleteFromBackendAsync(RegistryEntry entry, CancellationToken cToken)
+	{
+		if (entry.Status.HasFlag(RegistryStatus.ERASE_REQUESTED))
+		{
+			return await EraseDocumentAsync(entry, cToken);
+		}
+		if (entry.CollectionId != null)
+		{
+			return await RemoveDocumentFromCollectionAsync(entry, cToken);
+		}
+		return await RemoveDocumentFromFolderAsync(entry, cToken);
+	}
+
+	// Settles a deletion that was not carried out in the backend. The registry entry is kept, since
+	// the document it tracks still exists remotely.
+	private async Task UndoLocalDeletionAsync(RegistryEntry entry, CancellationToken cToken)
+	{
+		// A new file may have appeared at the path during the remote call. It stands, and only the
+		// deletion is dropped, just as for a file that is back before the call.
+		if (entry.ExistsInFileSystem)
+		{
+			_logger.DebugFormat("Won't restore document '{0}' as it exists locally again. Dropping its deletion instead.", entry.LogName);
+			await ConcludeChangeInRegistryAsync(entry, cToken);
+			return;
+		}
+		await RevertChangeAsync(entry, cToken);
+	}
+
+	private async Task<bool> RemoveDocumentFromFolderAsync(RegistryEntry entry, CancellationToken cToken)
 	{
 		RegistryEntry entryParent = await DbExecutor.InvokeAsync((IRegistryPersistence persistence, CancellationToken token) => persistence.LoadByIdAsync(entry.ParentId, token), cToken);
-		// Only a Folder parent with a backend id can be asked to drop the document; any other
-		// parent just logs an error, and the caller still deletes the registry entry.
-		if (entryParent.FileType == RegistryType.Folder && entryParent.BackendId != null)
-		{
-			_logger.Debug($"Removing document {entry.LogName} from folder {entryParent.LogName}.");
-			await _folderRestClient.RemoveDocumentAsync(entry.UserId, entry.BackendId, entryParent.BackendId, createNewVersionOfParentFolder: true, cToken);
-		}
-		else
+		// Only a Folder parent with a backend id can be asked to drop the document. With any other
+		// parent, or none in the registry, no request is sent and the document stays in the
+		// backend, so this must not pass as a completed deletion.
+		if (entryParent?.FileType != RegistryType.Folder || entryParent.BackendId == null)
 		{
 			_logger.ErrorFormat("Cannot delete document '{0}' ('{1}') it cannot be removed from any parent.", Obfuscator.Path(entry.FileName), entry.BackendId);
+			return false;
 		}
+		_logger.Debug($"Removing document {entry.LogName} from folder {entryParent.LogName}.");
+		await _folderRestClient.RemoveDocumentAsync(entry.UserId, entry.BackendId, entryParent.BackendId, createNewVersionOfParentFolder: true, cToken);
+		return true;
 	}
 
 	private async Task<bool> RemoveDocumentFromCollectionAsync(RegistryEntry entry, CancellationToken cToken)
 	{
 		_logger.Debug($"Removing document {entry.LogName} from collection '{entry.CollectionId}'.");
 		// A null response counts as success through the ?? false fallback; only HasFailedDocuments
-		// being true leads to a revert.
+		// being true is a refusal, which the caller answers by undoing the local deletion.
 		if ((await _collectionRestClient.RemoveDocumentFromCollectionAsync(entry.UserId, entry.BackendId, entry.CollectionId, cToken))?.HasFailedDocuments ?? false)
 		{
 			_logger.DebugFormat("The deletion of document {0} has been rejected by the backend. Reverting deletion...", entry.LogName);
-			await RevertChangeAsync(entry, cToken);
 			return false;
 		}
 		return true;
@@ -136,11 +155,10 @@
 	{
 		_logger.Debug("Fully deleting document " + entry.LogName + " from the backend.");
 		// With a null response the lifted comparison null > 0 is false, so it counts as success;
-		// for example, one failed document gives 1 > 0 and a revert.
+		// for example, one failed document gives 1 > 0 and is a refusal.
 		if ((await _documentRestClient.DeleteDocumentAsync(entry.UserId, entry.BackendId, cToken))?.FailedDocuments.Count > 0)
 		{
 			_logger.Debug("The deletion of entry " + entry.LogName + " was rejected by the backend. The current user might not have permission to delete the document.");
-			await RevertChangeAsync(entry, cToken);
 			return false;
 		}
 		return true;
